The converter for fixed size units states the link between a unit and its localized name twice: once for showing a unit as text and once for reading that text back. Nothing keeps the two in step. If a unit is added or a resource key is changed in only one direction, the property grid can show a name that it then fails to accept. Each unit's name should be stated in a single place that serves both directions. Displayed names, accepted text, matching order, error handling and the fallback for unmatched values must stay as they are.

The converter has two jobs that mirror each other. ConvertTo takes a unit and returns the localized string for it, and ConvertFrom takes a string and returns the unit it names. Both rest on the same five facts, namely which resource key belongs to which member of EnumScaleFixedSizeUnit. Today those facts are spelled out twice, first as a switch with five cases and then as a chain of five comparisons, each repeating a member name and a key literal.

The weakness is that the two copies agree only because someone has typed them alike. The header comment admits as much when it says both directions agree as long as they use the same keys. The compiler cannot help here, since the keys are plain string literals. If MOZ_FIXED_SIZE_CELLS were changed in the switch alone, the code would still build, and the unit would be shown under a name that the comparison chain no longer recognises.

Such a slip would surface far from its cause. Text that matches none of the comparisons goes on to the base converter, which tries to read it as an enum member name and throws if that fails. A user picking a perfectly good entry in the grid would then get a complaint about a value the grid itself had offered. That is a poor way to learn that one of two lists was forgotten, so I want the pairing to exist once.

I settle on a private static array of pairs, each holding a unit and the key of its name. ConvertTo walks it looking for the unit and returns the string for the matching key. ConvertFrom walks it comparing the incoming text with the string for each key and returns the matching unit. Adding a unit then means adding one entry, and both directions pick it up without further work.

A dictionary keyed by unit is the obvious alternative, but it suits only one direction. ConvertFrom would still have to go through all the entries, and a dictionary promises no particular enumeration order. Order matters slightly: if two keys ever resolved to the same text in some language, the present chain returns the earlier unit. An array written as pixels, points, inches, centimeters, cells keeps that rule explicit, and with five entries a linear search costs nothing worth measuring.

Another option is to leave the switch alone and have ConvertFrom loop over the enum's members, calling ConvertTo on each. That removes the second list, but it changes error handling. ConvertTo catches every exception, shows it through DisplayEVRELOROfficeError and returns null, whereas a failing lookup in ConvertFrom has no catch around it in that method. Routing one through the other would turn a thrown exception into a message followed by a fallthrough. It would also make the order depend on the enum's numeric values.

I also keep keys in the array and not the resolved strings. Both methods call GetEVRELOROfficeString each time they run, and the comment beside the comparisons speaks of the current language's strings. Resolving the names once in a static initializer would fix them at whatever language applied when the class was first used, and a failed lookup would become a type initialization failure. With only enum members and literals in the initializer, the lookups happen where and when they do now.

Take FIXED_SIZE_INCH converted to a string. Under the present lines the switch reaches the third case and returns the string for MOZ_FIXED_SIZE_INCHES. Under the new lines the loop passes the pixel and point entries, matches the third and returns the string for that same key. No string is looked up for the entries passed over, because the unit is compared first, so there is still exactly one lookup per successful conversion.

In the other direction, suppose the centimeter key resolves to "Centimeters" in the current language and that exact text arrives. Today the first three comparisons fail, the fourth succeeds, and FIXED_SIZE_CENTIMETER comes back after four lookups. The loop does the same in the same sequence. If "centimeters" in lower case arrives instead, all five comparisons fail in both versions, because the equality test is case-sensitive, and the text goes to the base converter.

The edge cases in ConvertTo need some care as I flatten the two nested conditions into one. A null value or a destination other than string must still skip the search and reach the base call, and joining the tests with a logical and does that. The cast to EnumScaleFixedSizeUnit stays inside the try, so a boxed value of an unrelated type still raises InvalidCastException and ends in the catch. A numeric value that matches no entry finishes the loop and falls to the base converter, just as it falls out of the switch today.

The pairs need the generic collections namespace, which is part of the standard library, so one using directive is added. The header comment has to change, since it describes two separate mappings, and so does the remark about a number outside the five units, which is better tied to the table than to a count. The class name, namespace and constructor must not move: the PowerPoint report properties name the converter by the string "BelraBex.FixedSizeUnitEnumConverter", and the Word report properties refer to it by type.

A test should pin the round trip: for each of the five units, converting to a string and back gives the same unit, and the string equals what GetEVRELOROfficeString returns for the expected key. Checking the key explicitly matters, because with a single source a wrong key would still survive a round trip as long as its text were distinct. Beyond that, I would check that text matching no localized name, such as the literal FIXED_SIZE_POINT, still resolves through the base converter to that member, and that unknown text still throws.

@@ -1,11 +1,12 @@
 /*
  * Converts EnumScaleFixedSizeUnit values to and from localized names from
- * Utils.GetEVRELOROfficeString, for display in a property grid. ConvertTo maps each of the five
- * units to a resource string, and ConvertFrom compares incoming text with the same five strings.
- * Anything unmatched goes to the EnumConverter base. Both directions look up the strings on each
- * call, so they agree as long as they use the same keys.
+ * Utils.GetEVRELOROfficeString, for display in a property grid. One table pairs each unit with
+ * the key of its resource string. ConvertTo searches it by unit, and ConvertFrom compares incoming
+ * text with the string of each entry in turn. Anything unmatched goes to the EnumConverter base.
+ * Both directions look up the strings on each call; only the keys are kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -14,6 +15,23 @@
     // Convert the fixed size unit enum to a string type and back again
     public class FixedSizeUnitEnumConverter: EnumConverter
     {
+        // Each unit with the key of the resource string that names it. Both conversion directions
+        // read this table, so a new unit needs one entry here and nothing else in this class.
+        // ConvertFrom tries the entries in this order.
+        private static readonly KeyValuePair<EnumScaleFixedSizeUnit, string>[] unitNameKeys =
+        {
+            new KeyValuePair<EnumScaleFixedSizeUnit, string>(
+                EnumScaleFixedSizeUnit.FIXED_SIZE_PIXEL, "MOZ_FIXED_SIZE_PIXELS"),
+            new KeyValuePair<EnumScaleFixedSizeUnit, string>(
+                EnumScaleFixedSizeUnit.FIXED_SIZE_POINT, "MOZ_FIXED_SIZE_POINTS"),
+            new KeyValuePair<EnumScaleFixedSizeUnit, string>(
+                EnumScaleFixedSizeUnit.FIXED_SIZE_INCH, "MOZ_FIXED_SIZE_INCHES"),
+            new KeyValuePair<EnumScaleFixedSizeUnit, string>(
+                EnumScaleFixedSizeUnit.FIXED_SIZE_CENTIMETER, "MOZ_FIXED_SIZE_CENTIMETERS"),
+            new KeyValuePair<EnumScaleFixedSizeUnit, string>(
+                EnumScaleFixedSizeUnit.FIXED_SIZE_EXCELCELL, "MOZ_FIXED_SIZE_CELLS")
+        };
+
         // Constructor
         public FixedSizeUnitEnumConverter(Type type) : base(type)
         {
@@ -46,29 +64,19 @@
             // propagating to the caller.
             try
             {
-                if (destinationType == typeof(string))
+                if (destinationType == typeof(string) && value != null)
                 {
-                    if (value != null)
+                    // A value of another type throws InvalidCastException here, which the
+                    // catch below handles.
+                    EnumScaleFixedSizeUnit unit = (EnumScaleFixedSizeUnit)(value);
+                    foreach (KeyValuePair<EnumScaleFixedSizeUnit, string> entry in unitNameKeys)
                     {
-                        // A value of another type throws InvalidCastException here, which the
-                        // catch below handles.
-                        switch((EnumScaleFixedSizeUnit)(value))
-                        {
-                            case EnumScaleFixedSizeUnit.FIXED_SIZE_PIXEL:
-                                return (Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_PIXELS"));
-                            case EnumScaleFixedSizeUnit.FIXED_SIZE_POINT:
-                                return (Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_POINTS"));
-                            case EnumScaleFixedSizeUnit.FIXED_SIZE_INCH:
-                                return (Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_INCHES"));
-                            case EnumScaleFixedSizeUnit.FIXED_SIZE_CENTIMETER:
-                                return (Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_CENTIMETERS"));
-                            case EnumScaleFixedSizeUnit.FIXED_SIZE_EXCELCELL:
-                                return (Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_CELLS"));
-                        }
+                        if (entry.Key == unit)
+                            return (Utils.GetEVRELOROfficeString(entry.Value));
                     }
                 }
-                // Reached for a null value, a destination other than string, or a number outside
-                // the five units, which the base converter formats itself.
+                // Reached for a null value, a destination other than string, or a number that is
+                // not in the table, which the base converter formats itself.
                 return (base.ConvertTo(context, culture, value, destinationType));
             }
             catch(Exception ex)
@@ -96,16 +104,11 @@
                 string enumStr = (string) value;
                 // Matching is exact and case-sensitive against the current language's strings.
                 // Text written under another language falls through to the base converter.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_PIXELS"))
-                    return(EnumScaleFixedSizeUnit.FIXED_SIZE_PIXEL);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_POINTS"))
-                    return(EnumScaleFixedSizeUnit.FIXED_SIZE_POINT);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_INCHES"))
-                    return(EnumScaleFixedSizeUnit.FIXED_SIZE_INCH);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_CENTIMETERS"))
-                    return(EnumScaleFixedSizeUnit.FIXED_SIZE_CENTIMETER);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_FIXED_SIZE_CELLS"))
-                    return(EnumScaleFixedSizeUnit.FIXED_SIZE_EXCELCELL);
+                foreach (KeyValuePair<EnumScaleFixedSizeUnit, string> entry in unitNameKeys)
+                {
+                    if (enumStr == Utils.GetEVRELOROfficeString(entry.Value))
+                        return(entry.Key);
+                }
             }
             // The base converter tries to parse unmatched text as an enum member name and throws
             // if that fails.
